When the roulette retry offer opens, its play button stays disabled until the enabled ad network reports an ad as ready. If no ad ever becomes ready, the popup waits with a dead button for as long as the player leaves it open. Only tapping close gets them out, and that is counted as a refusal. The popup should give up on its own after a while and return the roulette to its result screen without logging a refusal. The waiting time should be adjustable per popup, including a way to keep waiting without limit as it does today.

Today Init puts the popup in INIT and disables playBtn. Run then asks the first enabled network (Vungle, then Maio, then AdColony) whether placement 2 is playable. While the answer is no, Run returns early and tries again on the next call, with no limit. The only way out of INIT is the close button. That path goes through BackButtonDispatcher.PopAndExecute to ClosePopup, which sends the roulette to RESULT_WAIT. When mMovieLogState is at least ENABLE_YES_NO, it also sends a SELECT_NO log. So a player who waited for an ad that never loaded gets recorded as having declined it, and a player who does not think to tap close just sits in front of a disabled button.

The file already has a way to close without a retry and without a refusal log: the branch in OnclickPlayMovie where AdMovieSelector.Play returns false. That branch clears bTempoTemporarilyEffective, sets the roulette to RESULT_WAIT, pops the dispatcher entry, marks the state CLOSE and calls Close. A timed-out wait is the same situation, since the ad could not be shown through no choice of the player. I will move those five statements into one private method, used by both the failed Play branch and the timeout, so the two cannot drift apart. The failed Play branch keeps exactly the same order of calls. Like that branch, the method assumes this popup's entry is on top of the dispatcher when it pops. That is probably true in both cases, because no other popup is opened over this one while it waits.

I considered routing the timeout through ClosePopup, since it has the right state guard. But it sends the SELECT_NO log and the "Close" tracking event, and those are exactly what should not happen here. Closing silently with no event at all would also be a step back, because a timeout is worth telling apart in tracking. The timeout sends its own TapJoyHelper event, "Timeout", under the same "RouletteAdMovei" category the file already uses. No existing event changes.

The limit is a public float, adLoadTimeoutSec, with a default of 15 seconds, so a prefab can override it in the inspector. A value of zero or less turns the limit off and keeps today's behaviour. Init records Time.realtimeSinceStartup when the wait starts. I use real time rather than Time.time because the popup is probably shown while game time is paused or slowed, and the player's wait is in real seconds. UnityEngine is already imported, so no new using is needed.

The timeout check sits inside the branch where IsPlayble is false, and it only fires while m_eState is INIT. This guard matters because Run keeps running after the player closes by hand. ClosePopup leaves isInit false and sets CLOSE, so without the guard the timeout would close the popup a second time and pop another dispatcher entry. Once the timeout has fired, the state is CLOSE, so later calls to Run do nothing more. If no network is enabled, IsPlayble stays true and the button is enabled on the first Run, so the timeout never applies there. Once an ad has been found, isInit is true and Run returns at its top, so an ad that is playing or being retried after a skip is never cut off.

Three comments need updating. The note on playBtn in Init has to mention that the wait can now end. The list in Init of close paths that clear bTempoTemporarilyEffective has to include the timeout. The comment in Run about repeating the check also changes, to describe the limit.

As an example, take Vungle enabled and never ready, with the default of 15. Today the popup stays in INIT with the button disabled indefinitely. With the change, the first Run at or after 15 seconds of real time closes the popup, the roulette goes to RESULT_WAIT, no SELECT_NO is sent, and "Timeout" is tracked. If Vungle becomes ready after 4 seconds, the button is enabled and the state moves to IDLE exactly as now. With adLoadTimeoutSec set to 0, the first case behaves as today.

A test should pin down several things: the close at the limit and not before it; that no refusal log is sent on timeout; that a manual close before the limit is not followed by a second close; that a zero limit never closes; and that the failed Play branch still leaves the roulette in RESULT_WAIT with the popup closed.

@@ -21,6 +21,15 @@
 	/// re-enabled on every call.
 	/// </summary>
 	private bool isInit = false;
+	/// <summary>
+	/// Seconds Run waits in INIT for an ad to become playable before it gives up and closes the
+	/// popup the way a failed Play does. Zero or less waits without limit.
+	/// </summary>
+	public float adLoadTimeoutSec = 15f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when Init started waiting for an ad.
+	/// </summary>
+	private float mWaitStartTime = 0f;
 	private HomeStateCooking mHomeStateCooking;
 	private Roulette mRoullete;
 	private CookWareKitchenData mActiveCookWareData;
@@ -58,7 +67,8 @@
 		mHomeStateCooking.activeCookWare.is_ad_retry_flag = true;
 		isInit = false;
 		m_eState = eState.INIT;
-		// Stays disabled until Run finds an ad ready.
+		mWaitStartTime = Time.realtimeSinceStartup;
+		// Stays disabled until Run finds an ad ready, or until it gives up after adLoadTimeoutSec.
 		playBtn.isEnabled = false;
 		UILabel titleLabel = Common.ComponentFindChild<UILabel>( gameObject, "TransformObject/LabelTitle" );
 		UILabel explainLabel = Common.ComponentFindChild<UILabel>( gameObject, "TransformObject/ExplainBG/LabelExPlain" );
@@ -77,7 +87,7 @@
 		Common.GoSetParent( anim , Common.GoFindChild( gameObject , "TransformObject/AnimParent" ));
 
 		// Every close path here clears this flag again: ClosePopup, RouletteInit, the failed Play
-		// branch and Close itself.
+		// branch, the load timeout in Run and Close itself.
 		BackButtonDispatcher.bTempoTemporarilyEffective = true;
 		// The back key and OnClickClose both reach ClosePopup through this entry.
 		BackButtonDispatcher.Add( ClosePopup , false );
@@ -111,11 +121,7 @@
 			}
 			else
 			{
-				BackButtonDispatcher.bTempoTemporarilyEffective = false;
-				mHomeStateCooking.roulette.SetNweState( Roulette.eState.RESULT_WAIT );
-				BackButtonDispatcher.Pop();
-				m_eState = eState.CLOSE;
-				Close();
+				CloseWithoutAd();
 				return;
 			}
 		}
@@ -237,9 +243,17 @@
 			if ( AdColonyHelper.IsAdPlayable( 2 ) == false ) IsPlayble = false;
 			else IsPlayble = true;
 		}
-		// Not ready yet; the check repeats on the next call to Run.
+		// Not ready yet; the check repeats on the next call to Run until adLoadTimeoutSec has
+		// passed since Init. Only INIT times out, so a popup the player already closed is not
+		// closed a second time.
 		if ( IsPlayble == false )
 		{
+			if ( m_eState == eState.INIT && adLoadTimeoutSec > 0f
+				&& Time.realtimeSinceStartup - mWaitStartTime >= adLoadTimeoutSec )
+			{
+				CloseWithoutAd();
+				TapJoyHelper.TrackEvent("RouletteAdMovei","Timeout","","");
+			}
 			return;
 		}
 		isInit = true;
@@ -247,6 +261,17 @@
 		m_eState = eState.IDLE;
 	}
 
+	// Closes without a retry and without logging a refusal: the roulette goes to RESULT_WAIT and
+	// this popup's dispatcher entry is removed. Used when Play fails and when the ad wait times out.
+	private void CloseWithoutAd()
+	{
+		BackButtonDispatcher.bTempoTemporarilyEffective = false;
+		mHomeStateCooking.roulette.SetNweState( Roulette.eState.RESULT_WAIT );
+		BackButtonDispatcher.Pop();
+		m_eState = eState.CLOSE;
+		Close();
+	}
+
 	public override void Close()
 	{
 		base.Close();
